The standard hotkey check only recognises an OK, Cancel, Apply or Help button when its caption is the bare standard word. A button captioned "Help..." with no hotkey therefore goes unreported, although users see it as the Help button. Captions that end in an ellipsis, typed as three dots or as the single character, should be held to the same standard hotkey. Buttons whose whole caption is an ellipsis must not be drawn in.

The rule recognises a standard button by comparing text. Each of the four standard captions goes through Globals.ClearAmp and ToLower, and so does the caption of the button at hand. Case and the hotkey marker drop out of the comparison, but everything else has to agree exactly. An ellipsis is ordinary text to that comparison, so a caption carrying one matches no standard unless the standard carries the same one, and the position of its '&' is never judged.

Take a standard of '&Help' and a button captioned 'Help...'. Assuming ClearAmp simply removes the marker, today the standard becomes 'help' and the button 'help...'. They differ, and the missing hotkey passes silently. With the ellipsis ignored, both become 'help', realAmpPos is -1 where the standard has 0, and the button is reported. A button captioned '&Help...' also becomes 'help', but its marker is at 0, so it is recognised and accepted.

I want one private helper that both sides go through. Stripping only the button's caption would look sufficient, but it would break anyone whose standard is itself configured as '&Help...': the standard would stay 'help...' while the button became 'help', and a pair that matches today would stop matching. Normalising both keeps that match and also lets a plain 'Help' be held against such a standard. The marker positions are still taken from the untouched strings, which is safe because the ellipsis sits at the end and removing it cannot shift an '&' in the word before it.

The awkward case is the small browse button whose caption is nothing but '...'. Stripped, it would become an empty string, and if one of the standard captions were configured as blank, the two would suddenly be equal. So the helper only strips when some text remains in front of the ellipsis. Blanks between the word and the ellipsis go too, so 'Help ...' is treated like 'Help...'. Blanks at the end of a caption without an ellipsis are left alone, since tolerating those is a separate question. Both the three dots and the single character U+2026 count, compared ordinally so that culture plays no part.

What a caller notices is extra issues for designers that have such captions. CDesigner subscribes to Issue and calls Process without using its result, so nothing there needs to move. The comments describing how captions are compared have to mention the ellipsis. Tests should pin 'Help...' and 'Help' followed by U+2026 as reported against '&Help', '&Help...' as accepted, a standard that itself ends in an ellipsis still matching the same caption, and a lone '...' staying out even when a standard is blank.

@@ -2,8 +2,9 @@
  * Flags buttons whose caption matches one of four standard captions (OK, Cancel, Apply, Help) but
  * whose '&' hotkey marker is absent or in another place. The standard captions are read from
  * Options once, in the constructor. Process keeps controls that have a Text property and a
- * mnemonic setting, then checks only buttons. It compares captions after Globals.ClearAmp and
- * lowercasing, and raises the Issue event once for each mismatching button. It returns 0 when the
+ * mnemonic setting, then checks only buttons. It compares captions after Globals.ClearAmp,
+ * lowercasing and removal of a trailing ellipsis, so 'Help...' counts as Help, and raises the
+ * Issue event once for each mismatching button. It returns 0 when the
  * designer has no control list and 1 otherwise.
  */
 using System;
@@ -53,17 +54,38 @@
             return 1L;
         }
 
+        /// <summary>
+        /// Gives the form in which captions are compared: cleared by ClearAmp, in lower case and
+        /// without a trailing ellipsis. A caption that is only an ellipsis keeps it, so that it
+        /// never turns into an empty text.
+        /// </summary>
+        private static String NormalizeCaption(String caption)
+        {
+            String cleared = Globals.ClearAmp(caption).ToLower();
+            // The ellipsis is either three dots or the single character U+2026.
+            foreach (String ellipsis in new String[] { "...", "\u2026" })
+            {
+                if (cleared.EndsWith(ellipsis, StringComparison.Ordinal))
+                {
+                    String stem = cleared.Substring(0, cleared.Length - ellipsis.Length).TrimEnd();
+                    if (stem.Length > 0)
+                        return stem;
+                }
+            }
+            return cleared;
+        }
+
         public int Process()
         {
             if (m_designerWrapper.Controls == null)
                 return 0;
 
             // Standard captions are normalised the same way as each button's caption below, so
-            // matching ignores case and whatever ClearAmp strips.
-            String clearedHotkeyOk = Globals.ClearAmp(m_sOk).ToLower();
-            String clearedHotkeyCancel = Globals.ClearAmp(m_sCancel).ToLower();
-            String clearedHotkeyApply = Globals.ClearAmp(m_sApply).ToLower();
-            String clearedHotkeyHelp = Globals.ClearAmp(m_sHelp).ToLower();
+            // matching ignores case, a trailing ellipsis and whatever ClearAmp strips.
+            String clearedHotkeyOk = NormalizeCaption(m_sOk);
+            String clearedHotkeyCancel = NormalizeCaption(m_sCancel);
+            String clearedHotkeyApply = NormalizeCaption(m_sApply);
+            String clearedHotkeyHelp = NormalizeCaption(m_sHelp);
             // IndexOf gives the first '&' only; -1 means the standard has no marker, and then a
             // matching caption with no '&' passes.
             int ampPosOk = m_sOk.IndexOf("&");
@@ -80,7 +102,7 @@
                     String realText = control.Text;
                     String realName = control.ComponentName;
                     int realAmpPos = realText.IndexOf("&");
-                    String clearedHotkeyActual = Globals.ClearAmp(realText).ToLower();
+                    String clearedHotkeyActual = NormalizeCaption(realText);
                     // The else-if chain tries OK, then Cancel, Apply and Help, so a caption
                     // matching two standards is judged against the first one only. Example: for
                     // standard '&OK' the marker is at 0; a caption 'O&K' (1) or 'OK' (-1) that
